A linear barcode that carries human-readable text is placed wrongly once it is rotated. The bars are meant to be moved past the text, but that move always goes straight up the page, whatever angle the barcode has. A barcode turned a quarter is therefore shifted sideways along its own width and still sits over the space reserved for its text. We want the bars to clear the text in the barcode's own height direction at every angle. Barcodes at angle zero, and barcodes without text, must be emitted exactly where they are today.

AddShapeFromExtentionDLL sets an angle and a location on the LinearBarcodeShape it appends. The angle comes from the entity in radians and is converted to degrees. The location comes from the entity's Location, scaled by 1000, plus a correction named textOffset. That correction is the difference between HeightOfBoundingBox and Height, scaled the same way, and it applies only when Human_Readable_Text is not null.

The correction tells me what the two anchors mean. The entity's Location appears to belong to the whole barcode, text included, while the emitted shape holds only the bars, so its location has to start where the text ends. The distance is right for that purpose. The direction is not, because textOffset is added to Y and nothing else, and the barcode's angle plays no part in it.

At angle zero the barcode's height direction and the page's Y axis are the same, so the result is right. At any other angle they part company. The shape is told to turn, but the step past the text does not turn with it. The error grows with the angle and is worst at half a turn, where the bars are moved in exactly the opposite direction to the one they need.

Take a barcode with Location (0.050, 0.020, 0), a Height of 0.010, a HeightOfBoundingBox of 0.012, text present and an Angle of π/2. The present lines compute a textOffset of 2 and emit the location (50, 22, 0) with an angle of 90. With the barcode standing on its side, its width runs up the page, so those 2 units slide the bars along their own width. The space for the text is not cleared at all.

The step should be a vector of length textOffset pointing along the barcode's height. Turning the vector (0, d) by an angle a gives (-d·sin a, d·cos a). For the quarter turn above that is (-2, 0), so the emitted location becomes (48, 20, 0), which is the text's thickness away from the anchor on the correct side. At half a turn the same barcode goes from (50, 22, 0) to (50, 18, 0).

At angle zero the sine is 0 and the cosine is 1, so the step is (0, d) and the location stays (50, 22, 0), as it is now. Without text the distance is zero, both components are zero at every angle, and the location is only the scaled Location. Those are the two cases that must not move, and the formula covers both without a special branch.

I could rotate the step inline where textOffset is computed now. I prefer to give the calculation its own method, GetBarLocation, because the reason for the step needs explaining and the method that fills the shape is otherwise a flat list of assignments. The distance itself becomes a small private property, TextBandHeight, next to Height. It stays in the entity's own unit like its neighbours, and the scaling happens once, in the placement method.

Since two methods then need the factor of 1000, the local Mm becomes a private constant of the class under the same name. The height and width assignments that multiply by Mm keep their text and their values. Two separate copies of the number would invite a mismatch between the size of the bars and their position, which is the sort of fault that is hard to see in a preview.

Another route would be to leave the location alone and correct the position after the shape has been built, by whoever consumes the collection. That is worse, because the consumer would need the text height, which the emitted shape does not carry. The adapter is the one place where the bounding box, the bar height and the angle are all at hand, so the correction belongs there.

The unit of the angle matters here. Math.Sin and Math.Cos take radians, and Angle is in radians, so the placement method must use the property directly and not the degrees stored on the shape. I want a short comment on Angle saying so, since the degree conversion a few lines into the emitting method makes it easy to pick up the wrong value. Location deserves a comment too, because the whole calculation rests on its being the anchor of bars and text together.

The sense of rotation is an assumption I should be open about. The formula treats a positive angle as turning X towards Y. The entity's angle is handed to the shape with its sign unchanged, so both sides probably agree on the sense, and they probably both turn about the location. I cannot prove either point from these lines alone, so a check of a rotated barcode against the device library's own preview is worth doing before release. The same check would confirm that HeightOfBoundingBox is measured along the barcode's height and not along the page.

I leave the flips as they are. A vertically flipped barcode may have its text on the other side of the bars, but that depends on how the text itself is placed when flipped, and I see nothing in this method that settles it. Changing it on a guess could move barcodes that are right today. A flipped barcode therefore keeps the same step distance as now, and only the direction follows its angle.

Precision is not a concern. The float nearest to π/2 gives a cosine of roughly minus four hundred-millionths, so the leftover in Y for a step of 2 is far below anything that matters in the scaled unit. I see no need to snap to quarter turns. Z takes no part in the rotation and is only scaled, as it is today. If HeightOfBoundingBox were ever smaller than Height, the step would come out negative, just as the present subtraction does.

A test should pin the emitted location for the barcode above at 0, π/2 and π, expecting (50, 22, 0), (48, 20, 0) and (50, 18, 0) within a small tolerance. An oblique angle such as π/6 is useful as well, expecting about (49, 21.732, 0), because it catches sine and cosine being swapped or a sign being lost. The same angles without text should all give (50, 20, 0). What a caller will notice is limited to X and Y of rotated barcodes with text, and any job where someone compensated by hand for the old shift will need that compensation taken out.

@@ -3,7 +3,9 @@
  * writes scan direction, line gap and serpentine mode into the entity's own hatch pattern object,
  * and the properties then read straight through to the entity on every access.
  * AddShapeFromExtentionDLL gathers those values, scales lengths by 1000, converts the angle to
- * degrees and appends one shape to the given collection.
+ * degrees and appends one shape to the given collection. When the barcode carries human-readable
+ * text, the bars are moved past that text along the barcode's own height direction, so the move
+ * turns together with the barcode.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 namespace WinmarkProConvert.WM_Shape
 {
     internal class LinearBarcodeWMShape : IShape, ScanMaster.ViewModel.WinMarkProConverter.Variables.IBarcodeShape {
+        // Factor between the entity's length unit and the one the emitted shape uses. Size and
+        // position of the bars must be scaled by the same value.
+        private const float Mm = 1000;
+
         private global::A.BarcodeEntity Barcode;
         public LinearBarcodeWMShape(global::A.BarcodeEntity barcode) {
             this.Barcode = barcode;
@@ -43,7 +49,14 @@
         public string Shape => "";
         public string Name => "";
 
+        /// <summary>
+        /// X, Y and Z of the anchor of the whole barcode, human-readable text included. The bars
+        /// alone start at GetBarLocation.
+        /// </summary>
         public List<float> Location => Barcode.Location;
+        /// <summary>
+        /// Rotation of the barcode in radians; only the emitted shape holds it in degrees.
+        /// </summary>
         public float Angle => Barcode.Angle;
         public bool Is_Flip_Horizontally => Barcode.Is_Flip_Horizontally;
         public bool Is_Flip_Vertically => Barcode.Is_Flip_Vertically;
@@ -53,6 +66,11 @@
         public string Type => Barcode.BarcodeStyle.ToString();
         public string Text => Barcode.Text;
         public float Height => Barcode.Height;
+        /// <summary>
+        /// Part of the bounding box height that the bars do not fill, in the entity's own unit.
+        /// Zero when the barcode has no human-readable text.
+        /// </summary>
+        private float TextBandHeight => Human_Readable_Text != null ? Barcode.HeightOfBoundingBox - Height : 0;
         public bool Is_Invert => Barcode.Is_Invert;
         public bool Is_Enable_Quiet_Zone => Barcode.Is_Enable_Quiet_Zone;
         public MarkingOrder Marking_Order => Barcode.Marking_Order;
@@ -97,8 +115,26 @@
             return default(BarcodeType);
         }
 
+        /// <summary>
+        /// Gives the scaled location of the bars. The emitted shape holds the bars only, so its
+        /// location is the barcode's anchor moved past the text band. The move follows the
+        /// barcode's height direction: a band of 0.002 gives an offset of (0, 2) at angle 0 and
+        /// of (-2, 0) at π/2. Without text the location is just the scaled anchor.
+        /// </summary>
+        private Point3D GetBarLocation() {
+            float textOffset = TextBandHeight * Mm;
+            // The vector (0, textOffset) turned by the barcode's angle. Angle is in radians, as
+            // Math.Sin and Math.Cos expect.
+            float offsetX = -textOffset * (float)Math.Sin(Angle);
+            float offsetY = textOffset * (float)Math.Cos(Angle);
+
+            return new Point3D(
+                Location[0] * Mm + offsetX,
+                Location[1] * Mm + offsetY,
+                Location[2] * Mm);
+        }
+
         public void AddShapeFromExtentionDLL(ICollection<ScanShape> iShapeBase) {
-            float Mm = 1000;
             LinearBarcodeShape barcodeShape = new LinearBarcodeShape();
             // Angle is held in radians and converted to degrees here, so π/2 becomes 90.
             barcodeShape.Angle = Angle * 180 / (float)Math.PI;
@@ -111,14 +147,8 @@
             }
             barcodeShape.Height = Height * Mm;
             barcodeShape.InvertImage = Is_Invert;
-            float textOffset = 0;
-            // With human-readable text present, the location's Y is shifted by the difference
-            // between bounding-box height and bar height, so 0.012 and 0.010 give an offset of 2
-            // after scaling.
-            if (Human_Readable_Text != null) {
-                textOffset = (Barcode.HeightOfBoundingBox - Height) * Mm;
-            }
-            barcodeShape.Location = new Point3D(Location[0] * Mm, Location[1] * Mm + textOffset, Location[2] * Mm);
+            // Location is the anchor of bars and text together, so it is not used directly here.
+            barcodeShape.Location = GetBarLocation();
             barcodeShape.MarkingOrder = Marking_Order;
             // PrintRatio is passed through without scaling, unlike the lengths around it.
             barcodeShape.PrintRatio = Print_Ratio;
